The league flag model keeps seven values in a flat array whose meaning depends only on position. That order is spelled out with bare numbers in the defaults, when a protocol flag is read, and again when one is built. The red, green and blue copying is also repeated for each of the three colours. One wrong digit would send a league's emblem out with the wrong part or colour. The order should be stated once, with readable names that other code can use too, and colours handled uniformly. Default flags, converted results and existing callers that index by number must behave exactly as today.

LeagueFlagInfo is a flat picture of a league emblem: flag_value_id holds seven integers, and three small arrays hold the RGB parts of the two background colours and the icon colour. The meaning of each integer depends entirely on where it sits. Index 0 is the form, 1 the pattern, 2 and 3 the colour types of the two background colours, 4 the icon, 5 the icon's colour type and 6 the effect.

That order is written down three times. The default initialiser states it by position, with a trailing comment on each element. The constructor taking a league_flag_info states it again through literal indices, and convert_Flag_info states it a third time in the opposite direction. The comment on the array warns that both conversions rely on the order and that changing it breaks the round trip, but nothing other than that warning keeps the three versions in step.

The colours have the same problem on a smaller scale. Each colour splits into a type, which goes into the slot array, and three components, which go into an RGB array. The constructor writes that split out for flag_bf_color1, flag_bf_color2 and flag_icon_color, with the type assignments in one group and the components in another. convert_Flag_info writes out the reverse three times through t_color1, t_color2 and t_color3. Swapping a 1 and a 2 there would compile cleanly and show up only as a wrong emblem.

The present code is correct as far as I can read it; the indices do agree. What is missing is a single statement of the layout. So I treat this as a rewrite of the conversion that keeps its results, and any difference in an emblem's values would be a mistake on my side.

I give the order its own small static class, LeagueFlagSlot, with one integer constant per position and a Count of 7. The defaults, the constructor and convert_Flag_info all index through those names. An enum would be the other obvious choice, but every array access would then need a cast to int, which adds noise in exactly the lines I want to make easy to read.

I put the constants in a public class of their own instead of hiding them inside LeagueFlagInfo, because the order matters outside this model as well. FGetTableValue writes the heraldry value into flag_value_id[4], and NetUsefulTool fills flag_value_id[1] from a message's flag_pattern. Those lines keep compiling and keep hitting the same elements, since the array stays a public int array with the same positions. They can move to the names later, whenever someone is working there. Keeping the constants off the model also means that anything inspecting LeagueFlagInfo's public fields finds no new ones.

A more radical option is to replace the arrays with named fields or a colour object. That would read better still, but it breaks existing users: UIAlliance_FlagManagement loops over flag_value_id.Length and passes bg_color1 and Logo_color along as arrays, and LeagueFlag_Item divides individual components by 255. The flat shape is effectively part of the contract, so I leave it alone and clean up only how this class fills and reads it.

The defaults move into a private static method, CreateDefaultValues, which allocates an array of LeagueFlagSlot.Count elements and assigns each one by name. A static method is needed because a C# field initialiser cannot call an instance method. It must also allocate on every call: the flag management screen edits flags in place, and a single shared default array would let one flag's edits leak into every other flag built without a protocol message. Today's initialiser creates a new array per object, and the method keeps that property.

For the colours I use two private methods placed side by side. ReadColor takes a ColorInfo, a slot and an RGB array, then stores the type and the three components. WriteColor takes a slot and an RGB array and returns a new ColorInfo. Red at index 0, green at 1 and blue at 2 then appear once in each direction, next to each other, so a mismatch is easy to spot. Each call names the protocol colour, its slot and its array on one line, which is the pairing a reader needs to check.

As an example, take a protocol flag with flag_form 102, flag_pattern 205 and a first background colour of type 3 with components 10, 20 and 30. The present constructor puts 102, 205 and 3 into elements 0, 1 and 2, and 10, 20, 30 into bg_color1. With the named slots, Form, Pattern and BgColor1 resolve to the same 0, 1 and 2, and ReadColor fills bg_color1 with the same three numbers. Converting back gives a ColorInfo of type 3 with 10, 20 and 30 either way.

The second case is a flag built with the parameterless constructor. It currently starts as 101, 201, 1, 1, 301, 1, 401 with all RGB components zero, so converting it yields form 101, pattern 201, icon 301, effect 401 and three colours of type 1 with zero components. CreateDefaultValues gives the same seven numbers in the same positions, so the converted flag matches.

A missing nested colour is the main edge case. The constructor reads members of flag_bf_color1 directly, so a null colour raises a NullReferenceException now, and ReadColor dereferences its argument just the same. I add no fallback there, because inventing a colour would change behaviour nobody asked for. On the way out, WriteColor creates a separate ColorInfo per call, so the protocol flag still shares no objects with the model.

One oddity I keep deliberately: convert_Flag_info accepts a LeagueFlagInfo and never reads it, working from its own instance instead. UIMsgAlliance calls it on a flag and passes that same flag, so switching to the argument would make no difference there, but it could alter results for a call with a different flag and would fail on null. The signature stays, and the comment now says plainly that the argument is not read. The comment on the array also changes, since the order is now described by LeagueFlagSlot.

A test should pin the literal positions instead of only comparing through the new names, because a renumbered constant would otherwise move both sides together and pass. I would check the seven defaults by number, then read a protocol flag in which every type and component is distinct, assert each array element, convert it back and compare every field. Two default flags should also be created and one modified, to confirm that the other keeps its values.

@@ -1,7 +1,7 @@
 /*
  * Client-side league models: a defeat state, a flag (emblem), and a league summary for invitations
  * and lists. LeagueFlagInfo converts both ways between the protocol league_flag_info and flat
- * arrays, using the same slot order in each direction. SimLeagueInfo fills inherited UserLeague
+ * arrays, in the slot order that LeagueFlagSlot names. SimLeagueInfo fills inherited UserLeague
  * fields from two protocol message kinds, routing some through UpdateProperty and assigning the
  * rest directly.
  */
@@ -45,21 +45,28 @@
     }
 }
 
+/// <summary>
+/// Index order of LeagueFlagInfo.flag_value_id. Other code may index the array by number, so the
+/// values must not be renumbered.
+/// </summary>
+public static class LeagueFlagSlot
+{
+    public const int Form = 0;       // 底图的id
+    public const int Pattern = 1;    // 图案的id
+    public const int BgColor1 = 2;   // 底图第一块的颜色
+    public const int BgColor2 = 3;   // 底图第二块的颜色
+    public const int Icon = 4;       // 图标的id
+    public const int IconColor = 5;  // 图标的颜色
+    public const int Effect = 6;     // 特效的id
+    public const int Count = 7;
+}
+
 public class LeagueFlagInfo
 {
     /// <summary>
-    /// The constructor and convert_Flag_info both rely on this index order, so changing it breaks
-    /// the round trip; these defaults stay until a protocol flag is copied in.
-    /// </summary>
-    public int[] flag_value_id = new int[]{
-		101,   // 底图的id
-		201,    //图案的id
-		1,     //底图第一块的颜色
-		1,     //底图第二块的颜色
-		301,     //图标的id
-		1,     //图标的颜色
-		401     // 特效的id
-		};
+    /// Flag values indexed by LeagueFlagSlot; the defaults stay until a protocol flag is copied in.
+    /// </summary>
+    public int[] flag_value_id = CreateDefaultValues();
     /// <summary>
     /// RGB components, index 0 red, 1 green, 2 blue; all zero when built with the parameterless
     /// constructor.
@@ -67,6 +74,23 @@
     public int[] bg_color1 = new int[3];
     public int[] bg_color2 = new int[3];
     public int[] Logo_color = new int[3];
+
+    /// <summary>
+    /// Returns a new array on every call, so that no two flags share their values.
+    /// </summary>
+    private static int[] CreateDefaultValues()
+    {
+        int[] values = new int[LeagueFlagSlot.Count];
+        values[LeagueFlagSlot.Form] = 101;
+        values[LeagueFlagSlot.Pattern] = 201;
+        values[LeagueFlagSlot.BgColor1] = 1;
+        values[LeagueFlagSlot.BgColor2] = 1;
+        values[LeagueFlagSlot.Icon] = 301;
+        values[LeagueFlagSlot.IconColor] = 1;
+        values[LeagueFlagSlot.Effect] = 401;
+        return values;
+    }
+
     public LeagueFlagInfo()
     {
 
@@ -77,59 +101,52 @@
     /// </summary>
     public LeagueFlagInfo(league_flag_info _lfi)
     {
-        flag_value_id[0] = _lfi.flag_form;
-        flag_value_id[1] = _lfi.flag_pattern;
-        flag_value_id[2] = _lfi.flag_bf_color1.color_type;
-        flag_value_id[3] = _lfi.flag_bf_color2.color_type;
-        flag_value_id[4] = _lfi.flag_icon;
-        flag_value_id[5] = _lfi.flag_icon_color.color_type;
-        flag_value_id[6] = _lfi.flag_effect;
-        bg_color1[0] = _lfi.flag_bf_color1.color_r;
-        bg_color1[1] = _lfi.flag_bf_color1.color_g;
-        bg_color1[2] = _lfi.flag_bf_color1.color_b;
-        bg_color2[0] = _lfi.flag_bf_color2.color_r;
-        bg_color2[1] = _lfi.flag_bf_color2.color_g;
-        bg_color2[2] = _lfi.flag_bf_color2.color_b;
-        Logo_color[0] = _lfi.flag_icon_color.color_r;
-        Logo_color[1] = _lfi.flag_icon_color.color_g;
-        Logo_color[2] = _lfi.flag_icon_color.color_b;
+        flag_value_id[LeagueFlagSlot.Form] = _lfi.flag_form;
+        flag_value_id[LeagueFlagSlot.Pattern] = _lfi.flag_pattern;
+        flag_value_id[LeagueFlagSlot.Icon] = _lfi.flag_icon;
+        flag_value_id[LeagueFlagSlot.Effect] = _lfi.flag_effect;
+        ReadColor(_lfi.flag_bf_color1, LeagueFlagSlot.BgColor1, bg_color1);
+        ReadColor(_lfi.flag_bf_color2, LeagueFlagSlot.BgColor2, bg_color2);
+        ReadColor(_lfi.flag_icon_color, LeagueFlagSlot.IconColor, Logo_color);
     }
     /// <summary>
     /// Builds a new protocol flag from this instance's arrays with fresh ColorInfo objects, so the
-    /// result shares no objects with this instance.
+    /// result shares no objects with this instance. The _info argument is not read.
     /// </summary>
     public league_flag_info convert_Flag_info(LeagueFlagInfo _info)
     {
         league_flag_info lflg = new league_flag_info();
 
-        lflg.flag_form = flag_value_id[0];
-        lflg.flag_pattern = flag_value_id[1];
-
-        ColorInfo t_color1 = new ColorInfo();
-        t_color1.color_type = flag_value_id[2];
-        t_color1.color_r = bg_color1[0];
-        t_color1.color_g = bg_color1[1];
-        t_color1.color_b = bg_color1[2];
-
-        ColorInfo t_color2 = new ColorInfo();
-        t_color2.color_type = flag_value_id[3];
-        t_color2.color_r = bg_color2[0];
-        t_color2.color_g = bg_color2[1];
-        t_color2.color_b = bg_color2[2];
-
-        lflg.flag_bf_color1 = t_color1;
-        lflg.flag_bf_color2 = t_color2;
-
-        lflg.flag_icon = flag_value_id[4];
-        ColorInfo t_color3 = new ColorInfo();
-        t_color3.color_type = flag_value_id[5];
-        t_color3.color_r = Logo_color[0];
-        t_color3.color_g = Logo_color[1];
-        t_color3.color_b = Logo_color[2];
-        lflg.flag_icon_color = t_color3;
-
-        lflg.flag_effect = flag_value_id[6];
+        lflg.flag_form = flag_value_id[LeagueFlagSlot.Form];
+        lflg.flag_pattern = flag_value_id[LeagueFlagSlot.Pattern];
+        lflg.flag_icon = flag_value_id[LeagueFlagSlot.Icon];
+        lflg.flag_effect = flag_value_id[LeagueFlagSlot.Effect];
+        lflg.flag_bf_color1 = WriteColor(LeagueFlagSlot.BgColor1, bg_color1);
+        lflg.flag_bf_color2 = WriteColor(LeagueFlagSlot.BgColor2, bg_color2);
+        lflg.flag_icon_color = WriteColor(LeagueFlagSlot.IconColor, Logo_color);
         return lflg;
+    }
+
+    /// <summary>
+    /// Stores the colour type in the given slot and the components in rgb; WriteColor is the
+    /// reverse, and the two must keep the same component order.
+    /// </summary>
+    private void ReadColor(ColorInfo color, int slot, int[] rgb)
+    {
+        flag_value_id[slot] = color.color_type;
+        rgb[0] = color.color_r;
+        rgb[1] = color.color_g;
+        rgb[2] = color.color_b;
+    }
+
+    private ColorInfo WriteColor(int slot, int[] rgb)
+    {
+        ColorInfo color = new ColorInfo();
+        color.color_type = flag_value_id[slot];
+        color.color_r = rgb[0];
+        color.color_g = rgb[1];
+        color.color_b = rgb[2];
+        return color;
     }
 }
 
